On the horizontal adjustment value screens, pressing Next fails with an unhandled exception when the calculator holds something that is not a number, for example a lone minus sign, or a number too large to store. The form has already been disabled by then, so the operator may be unable to correct the entry. Next should refuse such an entry: nothing is stored, no other form opens, and the screen stays usable with the typed text still there. Back must keep working. Entries that are accepted today, including zero, must give the same values as before.

The Next handler on this form starts by setting Enabled to false, then rewrites a zero entry as "0", and then runs Convert.ToDouble on the calculator text in whichever case matches valueToSet. All six cases parse the text the same way, and none of them allows for text that is not a number. The code assumes that whatever is in the calculator when Next is pressed is a finished value.

That assumption is weak on a screen where a number is typed one character at a time. A sign typed before any digit, or a field cleared and not refilled, is an ordinary intermediate state. Convert.ToDouble throws a FormatException for both "-" and the empty string. The one special case in front of it, EnteredNumberIsZero, may cover some of these inputs. What it answers for an empty field still has to be checked, but nothing in the handler depends on it covering all of them.

The order of the statements makes the failure worse. The form is disabled before the conversion, so when the exception leaves the handler, nothing in it turns the form back on. If the application has a general handler that swallows the exception, the operator is probably left with a screen that reacts to neither Next nor Back. If it has none, the program probably ends, and in the wizard the values from earlier steps go with it, since the parameters are handed from step to step until the final create call.

The remedy is to read the number first and only then commit to leaving the form. I put the reading into one private method, TryReadCalculatorValue, which reports whether the text is usable and hands back the value. The handler asks it once, returns if the answer is false, and otherwise disables the form and stores enteredValue in the field that valueToSet selects. The six conversions become six plain assignments, so the rule for a bad entry exists in one place and cannot differ between a coordinate, the rotation and the scale factor.

I considered leaving Enabled = false at the top and setting it back to true on refusal. That works, but disabling a form can take the focus away from the control being typed in, and it adds a second state change that has to be undone correctly. Disabling after the read is simpler. The protection against a double press is not weakened, because the handler runs on the user interface thread and reading a text should not let another press in before the form is disabled. The summary above the handler says that disabling comes first, so it has to be reworded.

For the parsing itself, double.TryParse is the obvious alternative. I keep Convert.ToDouble with its single string argument because it is what the six cases use today, so every accepted entry goes through the same conversion with the same culture settings. I would also have to check that the target framework offers TryParse. Catching FormatException and OverflowException by name keeps the handling narrow: those are the two ways a string can fail this conversion, and any other fault still surfaces as it does now.

Overflow needs a little more care. Some runtimes throw for a number beyond the range of a double, while others return infinity. An infinite value would pass straight into the adjustment, so the method also refuses infinity and NaN after a conversion that did not throw. The calculator probably never produces such text through its keys, but the converter form is given the same calculator, and the check costs one condition.

Take the text "-" on the origin north step, assuming EnteredNumberIsZero is false for it. Under the present lines the form is disabled, Convert.ToDouble throws, OriginNorth keeps its old value and the exception leaves the handler. Under the new lines the method catches the FormatException and returns false, the handler returns, and the form is still enabled with "-" in the calculator. The operator can add the digits and press Next again.

Now take "250" on the same step. Today OriginNorth becomes 250 and the handler carries on, and that is also the result afterwards; only the moment at which the form is disabled moves. A zero entry likewise behaves as it does now: the text is rewritten to "0" before the conversion, and the stored value is 0. I keep that rewrite inside the new method, ahead of the conversion, so the two steps stay together.

I deliberately do not reject zero for the scale factor. It is tempting, since a multiplier of zero would be meaningless, but the scale could also be entered as a deviation, where zero means no scaling at all. That has to be settled with whoever owns the calculation, and refusing a value that is accepted today would go beyond this problem. I also show no message on refusal, because a translated text would have to come from the shared strings; the entry simply stays where it is.

Back needs no change in behaviour. It does not read the calculator, so an unfinished entry is no obstacle to leaving the step, and I say so in its summary. The comments on the parameters, on the calculator and at the top of the file should mention the refusal as well. EnterHorizontalAdjustmentForm creates this form with one of the six ValueToSet members, and since neither the constructor nor the enum is touched, it is unaffected.

A test should press Next with "-", with an empty text and with a number such as "1e999", and check that the form stays enabled and the parameters are untouched whenever the text is refused. It should then correct the entry to "250" and see that value arrive in the right field for each of the six members. A zero entry belongs there too, to pin that it still counts as a valid value and is stored as 0. Finally, Back after a refused entry should close the form as usual.

@@ -4,9 +4,10 @@
  * target value, the mode and the parameters being built. AddControlsAndCreateObjects picks a
  * calculator and a prompt for that value and adds a button that opens ConvertInProjectionForm on
  * the same calculator. NextButton_Pressed parses the calculator text into
- * horizontalAdjustmentParameters; in the wizard it opens the following step, or after the scale
- * factor it creates the adjustment and opens EnterHorizontalAdjustmentForm. Outside the wizard it
- * stores the parameters and returns there, while Back walks the sequence in reverse.
+ * horizontalAdjustmentParameters, or keeps the form open when the text is not a usable number. In
+ * the wizard it then opens the following step, or after the scale factor it creates the adjustment
+ * and opens EnterHorizontalAdjustmentForm. Outside the wizard it stores the parameters and returns
+ * there, while Back walks the sequence in reverse.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Handed from step to step, so values entered earlier in the wizard travel with it to the
-        /// final create call.
+        /// final create call. Next changes it only after the calculator text was read as a number.
         /// </summary>
         private HorizontalAdjustmentParameters horizontalAdjustmentParameters;
         /// <summary>
@@ -48,7 +49,7 @@
         private string sHorizontalAdjustmentName;
         /// <summary>
         /// Created according to valueToSet, parsed on Next and also handed to
-        /// ConvertInProjectionForm by the calculator button.
+        /// ConvertInProjectionForm by the calculator button. Its text may not be a number yet.
         /// </summary>
         private Calculator calculator;
         #endregion
@@ -164,36 +165,41 @@
 
         #region events
         /// <summary>
-        /// Disabling first keeps a second press from starting another transition.
+        /// The entry is read before anything else, so a refused one leaves the form enabled and the
+        /// parameters unchanged. Disabling the form after that keeps a second press from starting
+        /// another transition.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            double enteredValue;
+            if ( !this.TryReadCalculatorValue(out enteredValue) )
+            {
+                // The typed text stays in the calculator, so the operator can correct it and press
+                // Next again.
+                return;
+            }
+
             this.Enabled = false;
-            // A zero entry is rewritten as "0" before parsing, so the field gets plain zero.
-            if ( this.calculator.EnteredNumberIsZero )
-            {
-                this.calculator.Text = "0";
-            }
 
             switch (this.valueToSet)
             {
                 case ValueToSet.OriginNorth:
-                    this.horizontalAdjustmentParameters.OriginNorth = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.OriginNorth = enteredValue;
                     break;
                 case ValueToSet.OriginEast:
-                    this.horizontalAdjustmentParameters.OriginEast = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.OriginEast = enteredValue;
                     break;
                 case ValueToSet.TranslationNorth:
-                    this.horizontalAdjustmentParameters.TranslationNorth = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.TranslationNorth = enteredValue;
                     break;
                 case ValueToSet.TranslationEast:
-                    this.horizontalAdjustmentParameters.TranslationEast = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.TranslationEast = enteredValue;
                     break;
                 case ValueToSet.RotationAboutOrigin:
-                    this.horizontalAdjustmentParameters.RotationAboutOrigin = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.RotationAboutOrigin = enteredValue;
                     break;
                 case ValueToSet.ScaleFactor:
-                    this.horizontalAdjustmentParameters.ScaleFactor = Convert.ToDouble(this.calculator.Text);
+                    this.horizontalAdjustmentParameters.ScaleFactor = enteredValue;
                     break;
             }
 
@@ -260,7 +266,7 @@
 
         /// <summary>
         /// The calculator is not read here, so a value typed on this screen is not kept when going
-        /// back.
+        /// back, and an entry that Next refuses does not prevent leaving this step.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -317,6 +323,44 @@
             // Runs on every path, after the next form has been opened.
             this.DisposeAndClose();
         }
+
+        /// <summary>
+        /// Reads the calculator text as the value of this step. Returns false when the text is not
+        /// a number, such as a lone minus sign, or is outside the range of a double; value is then
+        /// 0 and must not be stored.
+        /// </summary>
+        private bool TryReadCalculatorValue(out double value)
+        {
+            value = 0;
+
+            // A zero entry is rewritten as "0" before parsing, so the field gets plain zero.
+            if ( this.calculator.EnteredNumberIsZero )
+            {
+                this.calculator.Text = "0";
+            }
+
+            try
+            {
+                value = Convert.ToDouble(this.calculator.Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Some runtimes return infinity for a number that is too large instead of throwing.
+            if ( double.IsInfinity(value) || double.IsNaN(value) )
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region dispose
